Turret announcements get lost whenever two are requested close together. While a clip is playing, the pending request just sits in the shared GameManager string, and the next request replaces it. So a pickup announcement is silently dropped if a hit or a warning comes in before the current clip finishes. Requests should wait their turn and play one after another. A request repeated every frame should still play only once, and armour and destruction warnings should not sit behind a backlog of pickup announcements. The behaviour with sfx turned off and the request names themselves should stay the same.

Today the class has one place to hold a request: the static string GameManager.playWhichTurretSound. Update acts only when three things are true at once: sfx is enabled, the string is non-empty, and the AudioSource is not playing. When they are, it matches the name against the if/else chain, assigns the clip, plays it and clears the string. The comment above the condition says it directly: a request stays pending while a clip plays, and a newer request overwrites it.

That overwrite is the gap. The clips are spoken announcements and impact sounds that other scripts fire as events happen, and events bunch up. Take this sequence. On frame 1, "nukeAquired" is requested with nothing playing, so the megablastAquired clip starts. On frame 5, "missilesAquired" is set and waits because a clip is playing. On frame 8, "armorWarning" is set into the same string. When the first clip ends, only armorWarning plays, and missilesAquired has vanished without a trace. The player never hears that they picked up missiles.

My fix is to give the component its own ordered backlog and to empty the shared string into it every frame, whether or not a clip is playing. The rest of the program keeps talking to GameManager.playWhichTurretSound exactly as before. Only this component decides when a request is heard. I use a List<string> rather than a Queue<string>, because warnings need to go in ahead of ordinary requests and Queue has no way to insert anywhere but the back. That means adding System.Collections.Generic to the imports. The list is a private field. Next to it I add a public int for the maximum number of waiting requests, defaulting to 4, so it can be tuned in the inspector like the clips.

I also considered whether GameManager should hold the queue itself. Other scripts already write a plain string there, and changing that slot's type would ripple into every caller. Since this component is the only consumer, keeping the backlog here leaves every existing writer untouched.

The sfx-off case needs care so that behaviour the task does not ask about stays the same. Today, when can_sfx() is false nothing happens at all: the request stays in the string, a later one overwrites it, and whatever is left plays once sfx comes back. I keep that exactly. Update returns straight away when can_sfx() is false, without touching the string or the backlog. Only when sfx is on does it move a non-empty string into the backlog and clear it. Anything already waiting stays put while sfx is off and plays once it is on again.

Playback keeps the existing chain unchanged. The outer condition becomes "the backlog is non-empty and the source is not playing". The local playWhichTurretSound is now taken from the front of the list and removed there, instead of being read from GameManager. Because the local keeps its name, every branch of the chain stays as it is, including the special case where "nukeAquired" plays megablastAquired. The old line at the end that cleared GameManager.playWhichTurretSound no longer belongs there, because the string is now cleared when the request is queued. The comment about unmatched names being dropped is still true: the name has already left the backlog, and no branch plays anything for it. I reword the comment to say that. An unknown name now uses up one frame's turn before the next request is tried, which is harmless.

Repetition is the main risk a queue brings. Today, if some script sets "directHit" on every frame of a burst while a clip is playing, the string just holds "directHit" and it plays once afterwards. A naive queue would fill with several copies and play the same impact back to back. So a name that is already waiting is not queued again. With directHit set on ten frames in a row during another clip, the backlog holds a single "directHit", which matches today's result. A name that is currently playing is not in the backlog, so repeating it queues one more play after the current clip. That is also what happens today, where the name would sit in the string and play next.

The cap matters because requests can arrive faster than clips finish. When the backlog is full, something has to give. Dropping the newest request would reproduce the original problem in a milder form. Dropping the oldest fits better with announcements, which go stale as time passes. The one exception is warnings. Losing an armour warning to make room for a pickup would be worse than today. So when the backlog is full I drop the oldest ordinary request, and only fall back to the oldest entry when everything waiting is a warning. Because warnings always sit at the front, the first non-warning entry is the oldest ordinary one. The loop runs while the count is at or above the cap and the list is not empty. That also makes a cap of 1 behave like today's single slot, and a cap of 0 or less act like 1 instead of looping forever.

Warnings are "armorWarning" and "turretDestroyed", kept in a static readonly array and checked with Array.IndexOf, which needs only the System import already present. A warning is inserted after any warnings already waiting but before every ordinary request, so warnings keep their order among themselves. In the example above, frame 5 queues missilesAquired and frame 8 inserts armorWarning at the front, giving armorWarning then missilesAquired. When the nuke clip ends, the warning plays first and missilesAquired follows it, where today it was lost.

A warning does not interrupt a clip that is already playing. Cutting off a half-spoken announcement felt like a larger behaviour change than the task asks for. The delay is at most one clip, compared with a whole backlog.

One small case concerns clip fields left unassigned in the inspector. That case behaves as before: the chain assigns null and calls Play, nothing sounds, isPlaying stays false, and on the next frame the following request gets its turn. The same goes for unknown names.

There is one side effect on other scripts. GameManager.playWhichTurretSound now becomes empty on the same frame a request is made while sfx is on, even if a clip is still playing. Before, it stayed set until the request was served. That matters only if some script reads the string back to see whether its sound is still pending, which is probably not the case, but I still have to check it. The class summary also has to change, because it currently says the class plays the clip the string names. It now takes requests every frame and plays them one after another.

A test should pin down several things. Two different requests on separate frames during one clip should both play, in order. The same name repeated across frames while it waits should play once. A warning requested after two ordinary requests should play before them. With a cap of 4 and five ordinary requests, the first should be dropped, while a waiting warning should survive the overflow. With sfx off, the string should keep its value and the backlog should not change. An unknown name should clear without sound and not block the request behind it.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Polls GameManager.playWhichTurretSound every frame and plays the clip it names. An empty string
-/// means no request.
+/// Takes requests from GameManager.playWhichTurretSound every frame and plays the clips they name
+/// one after another. An empty string means no request.
 /// </summary>
 [Serializable]
 public class PlayTurretSounds : MonoBehaviour
@@ -27,13 +28,30 @@
 	public AudioClip missileDeployed ;
 	public AudioClip missilesDepleated ;
 	public AudioClip megahealthEnabled ;
+	// Most requests that may wait for the current clip to end.
+	public int maxQueuedSounds = 4;
+	// Requests taken from GameManager.playWhichTurretSound, in the order they will play.
+	private List<string> pendingSounds = new List<string>();
+	// Requests that play ahead of every other waiting request.
+	private static readonly string[] urgentSounds = { "armorWarning", "turretDestroyed" };
 	public void Update()
 	{
-		// A request stays pending while sfx is off or a clip is playing. A newer request
-		// overwrites it.
-		if (GameManager.instance.can_sfx() && !(GameManager.playWhichTurretSound == "") && !audio.isPlaying)
+		// While sfx is off the request stays in GameManager.playWhichTurretSound, as before. Otherwise
+		// it is moved into the queue every frame, so a newer request no longer overwrites one that
+		// is waiting for the current clip to end.
+		if (!GameManager.instance.can_sfx())
 		{
-			string playWhichTurretSound = GameManager.playWhichTurretSound;
+			return;
+		}
+		if (!(GameManager.playWhichTurretSound == ""))
+		{
+			queueTurretSound(GameManager.playWhichTurretSound);
+			GameManager.playWhichTurretSound = "";
+		}
+		if (pendingSounds.Count > 0 && !audio.isPlaying)
+		{
+			string playWhichTurretSound = pendingSounds[0];
+			pendingSounds.RemoveAt(0);
 			if (playWhichTurretSound == "directHit")
 			{
 				audio.clip = directHit;
@@ -130,9 +148,47 @@
 				audio.clip = megahealthEnabled;
 				audio.Play();
 			}
-			// Cleared even for unmatched names, so unknown requests are dropped without a sound.
-			GameManager.playWhichTurretSound = "";
+			// The name has already left the queue, so unknown requests are dropped without a sound.
 		}
+	}
+	private void queueTurretSound(string soundName)
+	{
+		// A name that is already waiting is not queued again, so a request repeated every frame
+		// still plays once after the current clip.
+		if (pendingSounds.Contains(soundName))
+		{
+			return;
+		}
+		// When the queue is full the oldest ordinary request is dropped to make room. Only when
+		// every waiting request is urgent is the oldest urgent one dropped.
+		while (pendingSounds.Count > 0 && pendingSounds.Count >= maxQueuedSounds)
+		{
+			int dropAt = 0;
+			for (int i = 0; i < pendingSounds.Count; i++)
+			{
+				if (!isUrgentSound(pendingSounds[i]))
+				{
+					dropAt = i;
+					break;
+				}
+			}
+			pendingSounds.RemoveAt(dropAt);
+		}
+		// Urgent requests go ahead of every ordinary one, but behind earlier urgent ones.
+		int position = pendingSounds.Count;
+		if (isUrgentSound(soundName))
+		{
+			position = 0;
+			while (position < pendingSounds.Count && isUrgentSound(pendingSounds[position]))
+			{
+				position++;
+			}
+		}
+		pendingSounds.Insert(position, soundName);
+	}
+	private bool isUrgentSound(string soundName)
+	{
+		return Array.IndexOf(urgentSounds, soundName) >= 0;
 	}
 	public void Main()
 	{
